Working out where soldiers stand in the shield wall and the ring makes throwaway copies of data it already holds, so each recalculation leaves extra garbage to collect. Cut those needless allocations, with every soldier keeping exactly the same place in both formations.

Both formations begin with index lists for tanks, fighters and healers. The shield wall then creates `front`, copies all of `tanks` into it and works the healers in at either end. The ring creates `outer`, copies `tanks` and then `healers` into it, and hands that to `Circle`. In each case `tanks` is never read again after the copy, so the second list and its backing array are pure waste. Positions like these are probably recalculated often while a squad moves, though how often still has to be checked; if so, the garbage adds up.

The simplest cure is to let `tanks` itself become the front row or the outer ring. Only one of the two branches runs for a call, because the shield wall returns before the ring code, so changing the list in place cannot leak from one into the other. `healers` has to stay a separate list, since the shield wall loop reads it while adding to the row. I could drop lists altogether and compute each position from role counts, but the alternating healer order would then need index arithmetic that is harder to read, for a small further gain.

Since `tanks` may now take in every healer too, I create it with room for `roles.Count` entries, which it can never exceed, so it never grows. The cost is that a squad with neither tanks nor healers gets a backing array it does not use; that is still no worse than the extra list object it replaces. `fighters` and `healers` keep their default size, because either may well stay empty.

Take the roles Tank, Healer, Healer, Tank. Today the shield wall copies 0, 3 into `front` and ends with 2, 0, 3, 1; the ring ends with 0, 3, 1, 2 in `outer`. Working directly on `tanks` gives the same two sequences, so `Line` and `Circle` produce the same slots. A test should pin the exact slots for that squad in both formations, plus one with healers but no tanks, because order alone decides who stands where.

@@ -92,7 +92,9 @@
                 return slots;
             }
 
-            var tanks = new List<int>();
+            // Takes in the healers as well further down, to make the front row or the outer ring
+            // without a second list; sized for everyone so that it never has to grow.
+            var tanks = new List<int>(roles.Count);
             var fighters = new List<int>();
             var healers = new List<int>();
             for (int i = 0; i < roles.Count; i++)
@@ -109,25 +111,22 @@
             if (f == Formation.ShieldWall)
             {
                 // Tanks in one row with the healers added at either end in turn; the others in the other row.
-                var front = new List<int>();
-                front.AddRange(tanks);
                 for (int i = 0; i < healers.Count; i++)
                 {
                     // Healers go on the right end, then the left, and so on, so the row stays
                     // roughly centred.
-                    if (i % 2 == 0) front.Add(healers[i]);
-                    else front.Insert(0, healers[i]);
+                    if (i % 2 == 0) tanks.Add(healers[i]);
+                    else tanks.Insert(0, healers[i]);
                 }
                 // Tanks and healers stand ahead of the leader and the fighters behind.
-                Line(slots, front, BackRow);
+                Line(slots, tanks, BackRow);
                 Line(slots, fighters, -BackRow);
                 return slots;
             }
 
-            var outer = new List<int>();
-            outer.AddRange(tanks);
-            outer.AddRange(healers);
-            Circle(slots, outer, RingOuter);
+            // Tanks first, then healers, share the outer ring.
+            tanks.AddRange(healers);
+            Circle(slots, tanks, RingOuter);
             // A lone fighter would sit on the leader at radius 0, so it is moved straight behind
             // instead.
             Circle(slots, fighters, fighters.Count == 1 ? 0f : RingInner);
